A route point with StopAndWait holds the agent until something calls ResumeAfterWait. A plain timed stop, such as a truck loading for ten seconds, therefore needs a script with its own timer, and that script has to guess when the agent really came to rest. Let a route point carry a waiting time in seconds, counted from standstill, after which the agent drives on by itself. The time left should be readable, and the route events receiver should optionally get a message when a wait ends. Existing routes must behave as they do now.

A RoutePoint today has two things to say about arrival: Message, which goes to the receiver, and StopAndWait, which holds the agent. ReachRoutePoint sets the waiting flag when StopAndWait is true, and ResumeAfterWait clears it. Apart from giving the chase something new to follow, that call is the way out of a wait, so every stop needs an outside party who knows when it should end.

For a stop that depends on the game, such as a loader finishing, that is right. For a stop that only has to last a while it is awkward: somebody has to receive the arrival message, start a timer and call back. The arrival message is also a poor start for that timer, since it marks reaching the point and not standing still. The chase is better placed, because Update is already handed dt and speed at every step.

So the time belongs on the route point, next to StopAndWait. I add a WaitTime in seconds, where zero keeps the present meaning of waiting until ResumeAfterWait. Zero is also what a route point gets when nobody sets the field, so a point built in code with only PointId and Message, as the example mission does, is untouched. Routes saved in scenes should load with zero too, since the class is Serializable and the field is simply absent from their data.

One alternative is a single waiting time for the whole chase, given to the constructor. That would force the same pause on every stop of a route and would change a signature the aircraft and vehicle inputs depend on. Another is to let a positive time imply the stop without StopAndWait. I prefer to leave StopAndWait as the one switch: a time on a point that does not stop has no effect, and the comment on the class says the time goes with StopAndWait.

The next question is when the clock starts. Starting it on arrival is simplest but wrong for short waits. An agent doing 10 m/s that brakes at 2 m/s² needs 5 s to stop, so a wait of 4 s would be over before it stood still, and the stop would turn into a slowdown. I count only while the absolute speed is at most 0.5 m/s. The absolute value matters because the aircraft input passes a forward speed, which can probably go negative when rolling back.

The 0.5 m/s threshold is a judgement. The aircraft input calls itself stopped under 0.1 m/s, but it also looks at the throttle there, and a vehicle resting on its suspension may creep a little. With a tighter threshold a creeping agent could stand at the point for ever. If something shoves the agent above the threshold, the clock pauses and keeps what is left, which seems fair for a loading stop.

Take a point with StopAndWait and WaitTime 1.5, an agent already at rest, and steps of 0.5 s. Under the present lines there is no time to set at all, and waiting stays true after three steps or three thousand, until somebody calls ResumeAfterWait. With the new lines the time left goes to 1.0, then 0.5, then 0, and at 0 the wait ends within that same step. With WaitTime 0 the time left is float.MaxValue, the countdown returns at once, and the result is the same as now.

The place of the countdown in Update matters. I put it just before CheckRoutePoints, after the early return for a missing path. When the time runs out, the rest of that step already works with waiting false, so the agent is not held for one extra step. A chase without a path does not run the clock, which is sensible because there is nothing to drive on to. Since ReachRoutePoint moves routeIdx on before it starts the wait, leaving the point does not make the same point stop the agent again.

A script that calls ResumeAfterWait knows when the agent leaves, but with a timed wait nobody would. That is why I add LeaveMessage, sent to the same Receiver through QueueEvent just as Message is. I put it inside ResumeAfterWait and let the countdown end the wait through that method, so there is one way of ending a wait and the message does not depend on who ended it. A call made between steps only queues the message, so it probably goes out with the next step.

ResumeAfterWait now has to check that there is a wait before it does anything. Today calling it while driving only sets a false flag to false, and that harmless call must not start sending leave messages for an old point. Giving the chase a new path or route drops a wait by clearing the flag directly, and I leave that silent: the agent was redirected, the wait did not run its course. The comment on LeaveMessage speaks only of the wait ending by time or by ResumeAfterWait.

For reading the remaining time I add WaitTimeLeft beside ReachingFullStop. It gives 0 when the agent is not waiting and float.MaxValue when the wait has no time, the value this class already uses for an absent speed limit. Because it looks at the waiting flag first, a leftover number from an abandoned wait never shows. If a second stopping point were reached during a wait, its own time and message would take over, which matches the single flag of today.

A test should pin down a few cases. A timed wait must not count while the agent is above 0.5 m/s, must end on the step where the time reaches zero, and must send LeaveMessage once. A point with WaitTime 0 must hold through many steps until ResumeAfterWait. Calling ResumeAfterWait during a timed wait must end it early with the message, and calling it without a wait must send nothing. WaitTimeLeft should be checked in all three states: driving, timed and untimed.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// A point the route goes through: the point PointId of the path PathId. Reaching it sends
 	/// Message (if any) to the route events receiver; with StopAndWait the agent stops there until
-	/// ResumeAfterWait.
+	/// ResumeAfterWait or, when WaitTime is above 0, until it has stood there for that long. The end
+	/// of the wait, either way, sends LeaveMessage (if any) to the same receiver.
 	/// </summary>
 	[Serializable]
 	public class RoutePoint
@@ -23,11 +24,14 @@
 		public int PointId;
 		public string Message;
 		public bool StopAndWait;
+		public float WaitTime;			// [s] counted from standstill; 0: until ResumeAfterWait
+		public string LeaveMessage;
 	}
 
 	private const float MinAheadDist = 5f;			// [m] the chased point is never closer
 	private const float FinalApproachDist = 2500f;	// [m] how far ahead a runway makes a final approach
 	private const float MinDecel = -0.5f;			// [m/s²] braking is assumed at least this strong
+	private const float StoppedSpeed = 0.5f;		// [m/s] up to it a waiting agent counts as standing
 	private const int MaxSpanSegments = 200;
 
 	private readonly Path.AgentType agentType;
@@ -38,6 +42,8 @@
 	private List<RoutePoint> route;
 	private int routeIdx;
 	private bool waiting;
+	private RoutePoint waitPoint;	// where the agent waits; only meaningful while waiting
+	private float waitLeft;			// [s] float.MaxValue for a wait without a time
 
 	private Path path;
 	private int pathId = -1;
@@ -63,6 +69,12 @@
 	/// end, a stop of the route) is what the speeds ahead are planned for.
 	/// </summary>
 	public bool ReachingFullStop { get { return Path == null || waiting || stopAhead; } }
+
+	/// <summary>
+	/// Seconds left of the wait at a route point: 0 when the agent is not waiting, float.MaxValue
+	/// when it waits for ResumeAfterWait. It only runs down while the agent stands.
+	/// </summary>
+	public float WaitTimeLeft { get { return waiting ? waitLeft : 0f; } }
 
 	public LinkedList<PathSegment> SegmentsSpan { get { return span; } }
 
@@ -179,16 +191,25 @@
 	}
 
 
+	/// <summary>
+	/// Ends the wait at a route point, whatever is left of its time, and tells the receiver that the
+	/// agent leaves. Does nothing when the agent is not waiting.
+	/// </summary>
 	public void ResumeAfterWait()
 	{
+		if (!waiting)
+			return;
+
 		waiting = false;
+		if (!string.IsNullOrEmpty(waitPoint.LeaveMessage))
+			QueueEvent(Receiver, waitPoint.LeaveMessage, null);
 	}
 
 
 	/// <summary>
 	/// One step of the chase: moves the agent's projection along, plans the speeds ahead (decel is
 	/// the agent's braking, negative) and returns the point to steer at, about aheadTime seconds
-	/// ahead at speed.
+	/// ahead at speed. dt runs down the time of a wait at a route point.
 	/// </summary>
 	public Vector3 Update(float dt, float speed, float decel, float aheadTime)
 	{
@@ -201,6 +222,8 @@
 			return agentPos;
 		}
 
+		// first the wait, so that the step in which it ends already drives on
+		RunWaitTime(dt, speed);
 		CheckRoutePoints();
 
 		float brake = Mathf.Min(decel, MinDecel);
@@ -652,7 +675,28 @@
 		if (!string.IsNullOrEmpty(rp.Message))
 			QueueEvent(Receiver, rp.Message, null);
 		if (rp.StopAndWait)
+		{
 			waiting = true;
+			waitPoint = rp;
+			waitLeft = rp.WaitTime > 0f ? rp.WaitTime : float.MaxValue;
+		}
+	}
+
+
+	/// <summary>
+	/// Runs down the time of a timed wait while the agent stands, and ends the wait when it is over.
+	/// Braking does not count, or a short wait would be over before the agent has stopped.
+	/// </summary>
+	private void RunWaitTime(float dt, float speed)
+	{
+		if (!waiting || waitLeft == float.MaxValue)
+			return;
+		if (Mathf.Abs(speed) > StoppedSpeed)
+			return;
+
+		waitLeft -= dt;
+		if (waitLeft <= 0f)
+			ResumeAfterWait();
 	}
 
 
